The Convênio 115 queries accept a start period that falls after the end period. Such a request, for example from "052024" to "032024", goes to the web service as it is. The answer is either an empty list that looks exactly like "no files in this period" or a fault from the server. Both listing operations should reject an inverted period before contacting the service, and say clearly that the start period is after the end period. The order should be judged on the full year, not the two-digit form sent to the service. Equal start and end periods must keep working.

Both listing methods, ListarArquivos and ListarArquivosComAutenticacao, receive the period as two MMYYYY strings. Each passes them through FormatarReferencia, which the comments describe as the validation step that throws on an invalid reference. Each then rewrites the result into the YYMM form the service expects by taking Substring(4, 2) followed by Substring(0, 2). The two methods repeat this conversion line for line. The only difference is where the CNPJ cleaning sits between the steps.

Nothing checks how the two references relate to each other. Each one is validated on its own, so "052024" and "032024" both pass. They become "2405" and "2403", and a Convenio115Client is created and called with refInicial after refFinal. What the service does with that is up to the server. It probably answers with an empty array, which the caller cannot tell apart from a period that simply has no imported files. It might answer with a fault instead. Either way the user who swapped the two fields gets a misleading result or an unhelpful error, and a network round trip is spent on a request that cannot be right.

I want the check on the client side, before any client is built, and I want it in one place so the two methods cannot drift apart. The natural place is beside the conversion they already share. A private static method PrepararPeriodo takes the two raw strings, formats both, checks their order, and hands back the YYMM pair through out parameters. Both public methods call it in place of their own formatting and substring lines. The YYMM conversion moves into it unchanged, and so does its explanatory comment.

The comparison must not use the YYMM strings the service receives. They have lost the century, so "121999" and "012000" would become "9912" and "0001" and compare the wrong way round. I compare a YYYYMM form instead, built by a small helper OrdenarReferencia as Substring(2, 4) plus Substring(0, 2) of the formatted MMYYYY value. Both strings are six digits, so string.CompareOrdinal orders them exactly as the dates order. A result greater than zero means the start is after the end. I could have parsed the references into DateTime values, but that adds parsing and culture questions for something a fixed-width digit comparison already answers.

The failure is an ArgumentException with the message "A referência inicial não pode ser posterior à referência final." and the parameter name "mesAnoInicial". I write it as System.ArgumentException, because the file already writes System.Exception fully qualified and has no using for System. That keeps the import list unchanged. An argument exception fits because the caller passed a bad pair of arguments and the service was never involved. It is clearly distinct from the FaultException a rejected certificate hash produces, which the existing tests rely on for the empty-hash case.

Equal periods must keep working. A query for a single month such as "032024" to "032024" is the common case, and the existing test uses exactly that. The comparison gives zero there, so the condition "greater than zero" lets it through, and the service receives "2403" and "2403" as before.

For an inverted input, take "052024" and "032024". Today ListarArquivosComAutenticacao formats both, cleans the CNPJ, converts them to "2405" and "2403", creates the client and calls the service. With the new lines PrepararPeriodo builds "202405" and "202403", finds the first greater, and throws before the CNPJ is cleaned or any client exists. For a range across a year boundary, "122023" to "012024", the ordering forms are "202312" and "202401". The check passes and the service receives "2312" and "2401", the same values it gets today.

The century case is worth a sentence. With "121999" to "012000" the new check correctly lets the request through, and the service still receives "9912" and "0001", just as it does now. Whether the server handles that wrap is a matter of the two-digit protocol. I am not touching the protocol, so those values stay exactly as they are.

Order of failures matters a little for callers that pass several bad values. In both methods the references are processed before the CNPJ, and I keep it that way. In the authenticated method the Regex.Replace call stays after PrepararPeriodo. In ListarArquivos the cleaning line already follows the conversion and is left where it is. An invalid reference still fails inside FormatarReferencia exactly as now, because PrepararPeriodo formats the initial reference before the final one, in the same sequence as both methods do today. The new exception can only occur once both references have formatted successfully.

The comments need care. The one in the authenticated method says both references are validated before any service call and that an invalid one throws. It now has to say that their order is checked too and that an inverted period also throws. I keep a version of it at the call site and repeat the original wording inside PrepararPeriodo, where the formatting now happens. The YYMM comment with its "032024" to "2403" example moves with the substring lines. I also add an exception tag to the XML documentation of both public methods, so callers reading the signatures know the new failure exists.

ListarRecibosComAutenticacao takes no period and is left alone. So is the handling of the client in all three methods. Close and Abort are called exactly as today. The validation happens before construction, so an inverted period never leaves a client open.

Nothing else changes for callers. The form that calls ListarArquivos probably passes month and year from its input fields. With a correct period it gets the same list as before. With a swapped period it now gets an ArgumentException instead of whatever the service returned, and it probably should show that message to the user. That is the one behaviour difference a caller will notice, and the task asks for it.

A test should pin down that ListarArquivosComAutenticacao with "052024" and "032024" throws ArgumentException. It should not throw FaultException, which shows the service was not reached. A test should check the same for ListarArquivos, and check that the existing "032024" to "032024" call still returns files. A further case with "122023" to "012024" should confirm that a year boundary in the right order is not rejected.

@@ -19,15 +19,15 @@
         /// <param name="cnpj">Retorna CNPJ</param>
         /// <param name="nomeArquivo">Retorna o nome do arquivo</param>
         /// <returns>Lista com os dados de Convenio 115</returns>
+        /// <exception cref="System.ArgumentException">Quando a referência inicial é posterior à final</exception>
         public List<TOArquivoImportado> ListarArquivos(string mesAnoInicial, string mesAnoFinal, string cnpj, string nomeArquivo)
         {
-            string refInicial = mesAnoInicial.FormatarReferencia();
-            string refFinal = mesAnoFinal.FormatarReferencia();
+            string refInicial;
+            string refFinal;
 
-            // Turns MMYYYY into YYMM, e.g. "032024" becomes "2403": the last two year digits
-            // followed by the month, as this service expects.
-            refInicial = refInicial.Substring(4, 2) + refInicial.Substring(0, 2);
-            refFinal = refFinal.Substring(4, 2) + refFinal.Substring(0, 2);
+            // Converts both references to the YYMM form the service expects, after rejecting an
+            // inverted period.
+            PrepararPeriodo(mesAnoInicial, mesAnoFinal, out refInicial, out refFinal);
 
             // Keeps only digits, so a masked CNPJ like "12.345.678/0001-90" is sent as
             // "12345678000190".
@@ -61,16 +61,15 @@
         /// <param name="cnpj">Retorna CNPJ</param>
         /// <param name="nomeArquivo">Retorna o nome do arquivo</param>
         /// <returns>Lista com os dados de Convenio 115</returns>
+        /// <exception cref="System.ArgumentException">Quando a referência inicial é posterior à final</exception>
         public List<TOArquivoImportado> ListarArquivosComAutenticacao(string hashcert, string mesAnoInicial, string mesAnoFinal, string cnpj, string nomeArquivo)
         {
-            // Both references are validated before any service call; an invalid one throws instead
-            // of returning an empty list.
-            string refInicial = mesAnoInicial.FormatarReferencia();
-            string refFinal = mesAnoFinal.FormatarReferencia();
+            // Both references are validated, and their order checked, before any service call; an
+            // invalid or inverted period throws instead of returning an empty list.
+            string refInicial;
+            string refFinal;
+            PrepararPeriodo(mesAnoInicial, mesAnoFinal, out refInicial, out refFinal);
             string cnpjTmp = Regex.Replace(cnpj, @"[^\d]", string.Empty);
-
-            refInicial = refInicial.Substring(4, 2) + refInicial.Substring(0, 2);
-            refFinal = refFinal.Substring(4, 2) + refFinal.Substring(0, 2);
 
             Convenio115Client serviceClient = new Convenio115Client();
             try
@@ -121,5 +120,42 @@
                 serviceClient.Close(); 
             }
         }
+
+        /// <summary>
+        /// Valida o período e converte as referências para o formato do webservice
+        /// </summary>
+        /// <param name="mesAnoInicial">mesAno Inicial informado</param>
+        /// <param name="mesAnoFinal">mesAno Final informado</param>
+        /// <param name="refInicial">Referência inicial no formato AAMM</param>
+        /// <param name="refFinal">Referência final no formato AAMM</param>
+        private static void PrepararPeriodo(string mesAnoInicial, string mesAnoFinal, out string refInicial, out string refFinal)
+        {
+            // Both references are validated before any service call; an invalid one throws instead
+            // of returning an empty list.
+            string formatadaInicial = mesAnoInicial.FormatarReferencia();
+            string formatadaFinal = mesAnoFinal.FormatarReferencia();
+
+            // The order is checked on the full year, as YYYYMM, because the two-digit form sent to
+            // the service would not order "121999" before "012000".
+            if (string.CompareOrdinal(OrdenarReferencia(formatadaInicial), OrdenarReferencia(formatadaFinal)) > 0)
+            {
+                throw new System.ArgumentException("A referência inicial não pode ser posterior à referência final.", "mesAnoInicial");
+            }
+
+            // Turns MMYYYY into YYMM, e.g. "032024" becomes "2403": the last two year digits
+            // followed by the month, as this service expects.
+            refInicial = formatadaInicial.Substring(4, 2) + formatadaInicial.Substring(0, 2);
+            refFinal = formatadaFinal.Substring(4, 2) + formatadaFinal.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Reordena uma referência MMAAAA como AAAAMM, para comparação
+        /// </summary>
+        /// <param name="referencia">Referência já formatada como MMAAAA</param>
+        /// <returns>Referência no formato AAAAMM</returns>
+        private static string OrdenarReferencia(string referencia)
+        {
+            return referencia.Substring(2, 4) + referencia.Substring(0, 2);
+        }
     }
 }
